Strings in a script can only use the escapes \n, \t, \r, \\ and \". An author who needs a character the keyboard lacks, or one nobody can see in an editor such as a no-break space, must paste it raw, where it is easily lost or mistaken. Let strings accept \u{…} with one to six hexadecimal digits naming any Unicode character, including those beyond the basic plane. Malformed or impossible codes must stay syntax errors that say what is wrong and point at the backslash. The message for an unknown escape should list the new form too. Everything accepted today must read as before.

The string reader handles escapes in one switch on the character after the backslash. It knows n, t, r, the backslash and the double quote, and everything else falls to the default branch, which throws a LoiKichBanException of kind LoaiLoi.CuPhap at the backslash. That strictness is deliberate: the comment there says that silently swallowing a stray backslash would corrupt the author's text without anyone noticing. I want to keep that attitude and widen the set of things that have a meaning.

The gap shows with characters that are hard to type or impossible to see. A superscript two or a diameter sign can be pasted, but a no-break space or a zero-width joiner pasted into a string looks like nothing, or like an ordinary space. An editor may replace it, and a reader of the script has no way to tell what is there. An escape written in plain ASCII solves this, because the code is visible in the source.

Take the string "5 m\u{B2}" at the very start of a script. Under the present lines the quote is at column 1 and the backslash at column 5, so the reader reaches the letter u, lands in default, and throws at line 1, column 5, saying that \u has no meaning. Under the new lines the u case reads B2 as 178 and the string's text becomes 5 m followed by the superscript two.

I choose the braced form over the fixed four-digit one. Four digits cannot reach beyond U+FFFF, so an author would have to write a surrogate pair by hand, which is unreasonable to ask of someone writing a script. Variable width without braces would raise the question of where the code ends when the following text happens to begin with a letter between a and f. With braces, \u{B2}a is unambiguous, and short codes need no padding.

Because \u is an error today whatever follows it, giving it a meaning cannot change any string that is accepted now. Only scripts that are currently refused behave differently: the well-formed ones start to read, and the malformed ones get a more precise message than the generic one. The error kind and the reported position, the backslash, stay the same for them. Capital U remains unknown and still goes to default, so there is one spelling for the feature.

The switch is followed by a single Tien that consumes the escape letter. I fit the new case into that convention instead of working around it. DocMaUnicode starts with the reader on the u, steps over the opening brace and the digits, and returns while the reader is still on the closing brace. The shared Tien then steps over the brace just as it steps over the n in \n. The comment beside that call speaks only of the escape letter, so it has to mention the brace as well.

The digits are accumulated into an int. I cap the count at six, which is exactly what the highest code point, 10FFFF, needs. With six digits the largest value that can build up is FFFFFF, far inside an int, so no overflow check is needed. The cap is tested before the seventh digit is added. Leading zeros count towards it: \u{000041} is the letter A, while \u{0000041} is refused. An author who pads to eight digits is told the limit.

After the loop two kinds of number still have no character behind them. Anything above 10FFFF is outside Unicode, and D800 through DFFF are halves of surrogate pairs. I refuse both with one message. The check also matters for the conversion, since char.ConvertFromUtf32 throws an ArgumentOutOfRangeException for exactly those values, and an author's slip should surface as the script's own syntax error with a position. A raw lone surrogate pasted into the source is a different matter and I leave it alone.

The other ways to get it wrong each deserve their own words. If no opening brace follows the u, the message shows the right shape, which helps people used to writing \u00B2. Empty braces are refused because no code was given. A character that is not a hexadecimal digit is quoted in the message. If the source ends, the line ends or a double quote arrives before the closing brace, I say that the brace is missing. Treating the quote as a bad digit would be technically correct but less helpful, since the forgotten brace is almost certainly the real slip.

All of these point at the backslash. I considered pointing at the offending digit, but the default branch already reports unknown escapes at the backslash, and one rule for every escape is easier to rely on. The group is at most a few characters long, so nothing is hard to find from there, and the message itself names the wrong character when there is one.

For the digit values I want a small helper next to LaChuSo, which already recognises 0 to 9 by plain comparison. Library alternatives such as int.TryParse with a hexadecimal style would need the digits gathered first and would then report only success or failure, so I would have to look at each character again to say which one is wrong. The helper returns a value from 0 to 15, or -1, accepts both letter cases, and leaves LaChuSo as it is for its present use in recognising numbers.

The decoded character goes straight into the text being collected and is never examined as source again. So \u{22} puts a double quote into the string without closing it, and \u{5C}n gives a backslash followed by the letter n, not a line break. It also means that \u{A} yields a newline, so the comment claiming that only \n can do so becomes false and needs mending. The rule against a raw line break inside a string is untouched, and its advice to write \n still holds.

Two texts must follow the feature. The message in the default branch lists the usable escapes, and an incomplete list would mislead the very person who needs it; it sits in an interpolated string, so the braces there have to be doubled. The documentation on the class and on the string reader should state the form, the digit limit and the refused range. BoThongDich calls Doc with the source and a HanMuc and needs no change, since no signature moves. If some other code prints strings back as script text, it probably keeps emitting raw characters, which remain valid input.

Tests should pin down \u{B2}, a lower-case code such as \u{1ebf}, and \u{1F600}, whose result is two UTF-16 units. They should check both edges of the refused ranges: D7FF and E000 are read, D800 and DFFF are not, 10FFFF is read and 110000 is not. Each malformed shape should give LoaiLoi.CuPhap at the backslash's line and column. I would add \u{22} followed by more text, to show that the string continues after the group, and one case of an unknown escape such as \q, to show that it still fails and now mentions the new form.

@@ -10,6 +10,9 @@
 /// cú pháp, sai mỗi cái nghĩa.</para>
 ///
 /// <para><b>Chú thích là «;» đến cuối dòng.</b> Mọi khoảng trắng đều bị bỏ qua giữa các giá trị.</para>
+///
+/// <para><b>Trong chuỗi, ký tự khó gõ hoặc không nhìn thấy thì viết bằng mã:</b> «\u{B2}» là «²»,
+/// «\u{A0}» là dấu cách không ngắt. Mã sai cũng là lỗi cú pháp như mọi dãy thoát lạ khác.</para>
 /// </remarks>
 public static class BoDoc
 {
@@ -125,6 +128,13 @@
     }
 
     /// <summary>Đọc chuỗi «"…"» có dãy thoát. Không chấp nhận xuống dòng bên trong.</summary>
+    /// <remarks>
+    /// <para>Các dãy thoát dùng được: \n \t \r \\ \" và \u{…}, trong đó «…» là một tới sáu chữ số hệ
+    /// mười sáu, hoa hay thường đều được.</para>
+    ///
+    /// <para>Ký tự do dãy thoát sinh ra đi thẳng vào nội dung, không bị soi lại như mã nguồn: «\u{22}»
+    /// cho một dấu nháy kép nằm trong chuỗi chứ không khép chuỗi.</para>
+    /// </remarks>
     private static GiaTri DocChuoi(TrangThai s)
     {
         var viMo = s.Vi;
@@ -139,7 +149,8 @@
                     LoaiLoi.CuPhap, $"chuỗi mở ở {viMo} chưa được đóng.", s.Vi);
             }
             var c = s.KyTuHienTai;
-            // A raw newline inside a string is rejected; only the \n escape yields one.
+            // A raw newline inside a string is rejected; only an escape yields one, normally \n
+            // (\u{A} names the same character).
             if (c == '\n')
             {
                 throw new LoiKichBanException(
@@ -168,15 +179,20 @@
                     case 'r': rap.Append('\r'); break;
                     case '\\': rap.Append('\\'); break;
                     case '"': rap.Append('"'); break;
+                    case 'u':
+                        // Returns with the reader still on '}', which the shared step below consumes.
+                        rap.Append(DocMaUnicode(s, viThoat));
+                        break;
                     default:
                         // Không có mã này là cố ý: nuốt nhầm một dấu chéo ngược giữa lời thì câu chữ
                         // hỏng âm thầm. Nói sớm + chỉ đúng vị trí thì vào một lần là xong.
                         throw new LoiKichBanException(
                             LoaiLoi.CuPhap,
-                            $"dãy thoát \\{s.KyTuHienTai} không có nghĩa — chỉ dùng được \\n \\t \\r \\\\ \\\".",
+                            $"dãy thoát \\{s.KyTuHienTai} không có nghĩa — chỉ dùng được \\n \\t \\r \\\\ \\\" \\u{{…}}.",
                             viThoat);
                 }
-                // Consume the escape letter itself; the backslash was consumed above.
+                // Consume the last character of the escape: the letter itself, or the '}' that
+                // closes a \u{…} group. The backslash was consumed above.
                 s.Tien();
             }
             else
@@ -185,6 +201,83 @@
                 s.Tien();
             }
         }
+    }
+
+    /// <summary>Số chữ số tối đa trong «\u{…}» — vừa đủ viết mã lớn nhất của Unicode, 10FFFF.</summary>
+    private const int SoChuSoMaToiDa = 6;
+
+    /// <summary>Đọc phần «{…}» của dãy thoát \u và trả về ký tự mang mã ấy.</summary>
+    /// <remarks>
+    /// <para>Lúc vào, con trỏ đang ở chữ «u»; lúc ra, con trỏ đang ở dấu «}» và chưa bước qua, để
+    /// <see cref="DocChuoi"/> bước một lần chung cho mọi dãy thoát.</para>
+    ///
+    /// <para>Mọi lỗi đều chỉ về dấu gạch chéo ngược, giống như khi gặp dãy thoát lạ.</para>
+    /// </remarks>
+    /// <returns>Một hoặc hai đơn vị UTF-16, tuỳ mã có vượt quá FFFF hay không.</returns>
+    private static string DocMaUnicode(TrangThai s, ViTri viThoat)
+    {
+        s.Tien(); // qua chữ u
+        if (s.HetNguon || s.KyTuHienTai != '{')
+        {
+            throw new LoiKichBanException(
+                LoaiLoi.CuPhap,
+                "sau \\u phải là mã ký tự đặt trong ngoặc nhọn, ví dụ \\u{1EBF}.",
+                viThoat);
+        }
+        s.Tien(); // qua dấu mở ngoặc nhọn
+
+        var ma = 0;
+        var soChuSo = 0;
+        while (true)
+        {
+            // A quote or a line end here almost surely means a forgotten '}', so say that rather
+            // than complain about a bad digit.
+            if (s.HetNguon || s.KyTuHienTai is '"' or '\n' or '\r')
+            {
+                throw new LoiKichBanException(
+                    LoaiLoi.CuPhap, "dãy thoát \\u{…} thiếu dấu đóng ngoặc nhọn.", viThoat);
+            }
+            var c = s.KyTuHienTai;
+            if (c == '}')
+            {
+                break;
+            }
+            var giaTri = GiaTriHex(c);
+            if (giaTri < 0)
+            {
+                throw new LoiKichBanException(
+                    LoaiLoi.CuPhap,
+                    $"«{c}» không phải chữ số hệ mười sáu — trong \\u{{…}} chỉ dùng được 0-9, a-f, A-F.",
+                    viThoat);
+            }
+            // Checked before accumulating, so ma never exceeds FFFFFF and cannot overflow.
+            soChuSo++;
+            if (soChuSo > SoChuSoMaToiDa)
+            {
+                throw new LoiKichBanException(
+                    LoaiLoi.CuPhap,
+                    $"mã trong \\u{{…}} dài quá {SoChuSoMaToiDa} chữ số.",
+                    viThoat);
+            }
+            ma = ma * 16 + giaTri;
+            s.Tien();
+        }
+
+        if (soChuSo == 0)
+        {
+            throw new LoiKichBanException(
+                LoaiLoi.CuPhap, "dãy thoát \\u{} chưa có mã ký tự nào bên trong.", viThoat);
+        }
+        // Nửa cặp surrogate không phải là ký tự: nhận vào thì chuỗi hỏng âm thầm. ConvertFromUtf32
+        // cũng ném lỗi với đúng những mã này, mà lỗi ấy không có vị trí.
+        if (ma > 0x10FFFF || (ma >= 0xD800 && ma <= 0xDFFF))
+        {
+            throw new LoiKichBanException(
+                LoaiLoi.CuPhap,
+                $"mã {ma:X} không ứng với ký tự Unicode nào — phải từ 0 tới 10FFFF, trừ D800 tới DFFF.",
+                viThoat);
+        }
+        return char.ConvertFromUtf32(ma);
     }
 
     /// <summary>Ký tự kết thúc một nguyên tử: khoảng trắng, ngoặc, dấu nháy kép và «;».</summary>
@@ -232,6 +325,24 @@
     }
 
     private static bool LaChuSo(char c) => c >= '0' && c <= '9';
+
+    /// <summary>Giá trị 0 tới 15 của một chữ số hệ mười sáu; -1 nếu không phải chữ số.</summary>
+    private static int GiaTriHex(char c)
+    {
+        if (LaChuSo(c))
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
 
     private static GiaTri DocSo(string t, ViTri vi)
     {
